A light shield that is broken just before its buff ends can go unreported. The all-shields-broken phase is only raised when the buff's own update notices the dead shield. If the buff times out or is removed first, the phase never fires, and skills that react to the break silently do nothing.

A break should count however the buff comes to end. The phase should fire at most once per break, and only when no other shield of the same buff is left. A shield that simply runs out or is removed intact should stay silent, as today.

The buff learns about its shield by polling. OnUpdate looks at _shield.mode, and when it reads Dead it detaches the buff, asks GetBroken who did it, and hands the answer to mark_all. That is the only path that leads to BuffPhase.OnAllLightShieldBroken. The shield runs on the entity's ticker and can die between two of those polls, so there is a gap between the moment it breaks and the moment the buff notices.

OnExit is where that gap becomes a lost event. It sets the shield's mode to Dead so that a buff which times out or is removed takes its shield with it, but it never looks at what the mode was beforehand. A shield that is already Dead at that point died without OnUpdate having handled it, and OnExit treats it exactly like a healthy one. The hit that broke it leaves no trace in the buff system.

Take a single shield with buffId 7 and a due time of 10.0, broken at 9.99, with the next step of the entity at 10.02. If the timeout is handled before OnUpdate in that step, which is probably how the base class works, the present OnExit writes Dead over Dead and returns, and neither CallBuff nor RemoveBuff is called from here. With the new lines OnExit sees that the shield had already ended, GetBroken returns the attacker, mark_all finds no other shield for 7, and the phase fires once followed by the removal. If the same shield is intact at 10.02, its mode is not Dead on entry, so it is ended quietly just as it is now.

I considered having OnExit do all the reporting and leaving OnUpdate with just the Detach call. That is shorter, but it moves the ordinary break, the common case, from after the detach to the middle of it, and scripts reacting to the phase could then see the entity in a different state. I prefer to keep OnUpdate's order, detach first and report second, and let OnExit cover only the breaks that OnUpdate has not reached. Both go through one small helper that asks GetBroken and calls mark_all, so the meaning of a break is defined once.

With two places able to report, the shield needs a clear owner. Whoever handles it takes it out of the field first and works on a local. In OnUpdate that happens before entity.Detach(this), so when the detach leads into OnExit there is nothing left to report. In OnExit it happens before any buff call, so the RemoveBuff inside mark_all cannot come back around and raise the same break again. Since OnExit now clears the field, OnUpdate has to test it for null before reading the mode, in case it still runs once after the exit. Callers attach a freshly constructed AuxBuff_Shield each time, so a cleared field does not get in the way of reuse.

The sibling count in mark_all needs to follow. It relies on the buff being detached already, which holds for OnUpdate but perhaps not during OnExit, where the entity may still list the buff that is leaving. Counting itself, a lone shield would reach a guard of 1 and stay silent. Requiring the item to still hold its shield solves this for the buff itself and for any sibling that has already been dealt with. For the OnUpdate path the count stays the same, because today the field is cleared only after the detach.

Two shields under buffId 7 that both break just before a shared due time show why that matters. When the first exits, the second still holds its shield, so guard is 1 and nothing fires. When the second exits, the first holds none, so guard is 0 and the phase fires once, with the second shield's attacker. If instead the second is intact when it exits, nothing fires, which matches how a last shield that merely runs out is treated now.

One consequence deserves a check. OnExit can now call into the buff bridge, including when something outside removes the buff or the entity is being torn down. The bridge is given ids, and OnUpdate already uses entity after detaching, so I expect this to be safe, but a nested RemoveBuff during a removal should be confirmed. I end the shield before reporting, so it is finished whatever the scripts do.

Tests should pin down four things: a break seen by OnUpdate fires once; a break followed by an exit before the next OnUpdate also fires once; an intact shield that exits fires nothing; and with two shields of one buffId, only the last one broken fires. A break with a null broker should stay silent on both paths, since mark_all still returns early for it.

@@ -1,9 +1,10 @@
 /*
  * Runs a LightShield as a timed buff. The constructor builds the shield with its renderer, and
  * OnEnter binds it to the entity and its ticker, adds hit proofing and starts it ticking. OnUpdate
- * watches for the shield dying and detaches the buff. If the shield was broken and no other shield
- * with the same buffId remains, OnUpdate fires the all-shields-broken buff phase and removes the
- * buff.
+ * watches for the shield dying and detaches the buff. OnExit ends a shield that is still running and
+ * picks up one that died before OnUpdate could see it. On both paths, if the shield was broken and
+ * no other shield with the same buffId remains, the all-shields-broken buff phase fires and the
+ * buff is removed.
  */
 using game.ai.entity;
 using game.lua;
@@ -35,12 +36,13 @@
         {
             if(broker == null)
                 return;
-            // Counts the shields with this buffId still attached after entity.Detach(this) in
-            // OnUpdate. Zero means this was the last one to break.
+            // Counts the attached buffs with this buffId that still hold a shield. This buff has let
+            // go of its own by now, so it is not counted even if OnExit runs while it is still
+            // attached. Zero means this was the last one to break.
             int guard = 0;
             foreach (var item in entity.GetAttachs<AuxBuff_Shield>())
             {
-                if (item.buffId == buffId)
+                if (item.buffId == buffId && item._shield != null)
                 {
                     guard++;
                 }
@@ -52,16 +54,25 @@
             }
         }
 
+        // Reports a dead shield if it was broken. Callers clear _shield first, so that each shield
+        // is reported at most once.
+        private void report_broken(ILightShield shield)
+        {
+            if(shield.GetBroken(out var broker,out var src))
+            {
+                mark_all(broker,src);
+            }
+        }
+
         protected override void OnUpdate(double now)
         {
-            if(_shield.mode == ActionMode.Dead)
+            if(_shield != null && _shield.mode == ActionMode.Dead)
             {
+                // Taken before Detach, so that OnExit finds no shield left to report.
+                var shield = _shield;
+                _shield = null;
                 entity.Detach(this);
-                if(_shield != null && _shield.GetBroken(out var broker,out var src))
-                {
-                    mark_all(broker,src);
-                }
-                _shield= null;
+                report_broken(shield);
             }
         }
 
@@ -70,14 +81,23 @@
             base.OnExit();
             if(_shield != null)
             {
+                var shield = _shield;
+                _shield = null;
+                // Already Dead here means the shield ended before OnUpdate could see it.
+                bool ended = shield.mode == ActionMode.Dead;
                 // Marking the shield Dead on exit lets a buff that times out or is removed end its
                 // shield too.
-                _shield.mode = ActionMode.Dead;
+                shield.mode = ActionMode.Dead;
+                if(ended)
+                {
+                    report_broken(shield);
+                }
             }
         }
 
 
         public long buffId {get; private set;}
+        // Null once OnUpdate or OnExit has taken the shield to finish it.
         private ILightShield _shield;
     }
 }
